The ground marks drawn under weapons and loose body parts repeat the same sprite setup for every single item, every frame. For each mark, the floor-blood draw pass looks up the sprites texture, its underlying texture, sprite rectangle 46 and that sprite's origin. It also builds the same translucent tint and, for body parts, the same scale. On busy maps with many dropped weapons and severed parts, this is wasted work inside the draw loop. The marks should be drawn exactly as they are now (same sprite, position, tint, scale and depth), but without redoing the identical lookups once per item.

DrawFloorblood runs every frame unless surf mode is on. After drawing the floor-blood decals it walks all 512 particle slots. For each live weapon with non-negative flags it does a full setup: it sets idx to 46, calls Game1.drawMgr.GetSpritesTexture(), then GetTexture(), GetSpriteRect(idx) and GetSpriteOrigin(idx). It makes the origin relative to the source rectangle, builds a new Color(1, 1, 1, 0.15f) and draws. The body-part loop then repeats the same sprite setup for every existing, non-carried part. It also recomputes cannedDepth[0] * new Vector2(2, 0.8f) * 0.6f each time.

None of these values depend on the item. Only the screen location and, for weapons, the width taken from the weapon catalog differ between marks. So the cost is simply the per-item setup times the number of items. Take 40 weapons on the ground and 60 loose body parts. Today that is 100 sprites-texture fetches, 100 texture fetches, 100 rectangle lookups, 100 origin lookups and 100 colour constructions, plus 60 identical scale products. Hoisting the setup turns that into four lookups, one colour and one scale product per frame, whatever the number of marks.

I move the sprite setup to just after the surf-mode early return. That block holds idx, texture, texture2d, srcRect and the adjusted origin, plus a shared markColor and a bodyPartScale. Placing it after the return keeps surf mode free of any lookup, as it is now. Both loops then pass these locals straight to SpriteTools.sprite.Draw.

One local detail forces my hand. C# does not allow the old per-iteration declarations of idx, texture, texture2d, srcRect and origin inside the loops once outer locals share those names. So those declarations must go from both loops, not just one.

I keep the weapon-specific parts per item. That covers the grounded/airborne choice of location and the width from Game1.drawMgr.GetWeaponsTexture().cell[Game1.weapons.catalog[flags].idx].srcRect.Width / 160f. The catalog index genuinely varies per weapon. The existing flags > -1 guard still protects that catalog access, so nothing about its bounds changes. I considered hoisting GetWeaponsTexture() too. I do not know the declared type it returns, so I leave that call where it is rather than guess a type for a local.

I also thought about a lazy variant that only does the lookups when the first mark is actually drawn. It would need nullable or defaulted locals and a flag checked in both loops. That adds branching inside the very loops I am trying to slim down, to save four cheap calls on frames with no marks. The one real difference from today is that a frame with zero weapons and zero loose body parts now performs the four lookups once, where before it performed none. The sprite sheet is probably already loaded whenever this draw pass runs, since decals from the same draw manager are drawn just above. I accept that trade.

bodyPartScale is a Vector2 whether cannedDepth[0] is a float or a Vector2, because both products yield a Vector2. So the declared type is safe and the value is exactly what the loop computed before. The tint is identical, and so are the origin adjustment and the draw depth of 1. The comments describing the origin adjustment and the (1.2, 0.48) body-part scale move with the code they describe, so they stay true. The method's summary gains a sentence saying the mark sprite is set up once per call.

Nothing a caller sees changes. Game1 still calls pMan.DrawFloorblood() once per frame with no arguments, and every mark lands on the same pixel with the same alpha and scale. This only works if GetSpritesTexture, GetSpriteRect and GetSpriteOrigin return the same values within a frame, which is very probably the case for sprite-sheet accessors. A test would mostly check that drawing does not change state: after a DrawFloorblood call the particle, floor-blood and body-part pools are untouched. A rendering comparison with and without weapons present would confirm the marks are unchanged.

@@ -415,12 +415,28 @@
 
         /// <summary>
         /// Draws floor blood and translucent ground marks under weapons and loose body parts;
-        /// nothing is drawn in surf mode.
+        /// nothing is drawn in surf mode. The shared mark sprite is set up once per call.
         /// </summary>
         public void DrawFloorblood() {
             if (Game1.map.specialModeMgr.IsSurf()) {
                 return;
             }
+
+            // The ground-mark sprite, its tint and the body-part scale are the same for every
+            // mark, so they are looked up once per frame rather than once per item.
+            int idx = 46;
+            SheetEdit.TextureSheet.XTexture texture = Game1.drawMgr.GetSpritesTexture();
+            Texture2D texture2d = texture.GetTexture();
+            Rectangle srcRect = texture.GetSpriteRect(idx);
+            Vector2 origin = texture.GetSpriteOrigin(idx);
+            // The sprite origin is made relative to the source rectangle, which is how the draw
+            // call expects it.
+            origin.X -= srcRect.X;
+            origin.Y -= srcRect.Y;
+            Color markColor = new Color(1, 1, 1, 0.15f);
+            // Body-part marks always sit at ground height with scale (2, 0.8) times 0.6, that is
+            // (1.2, 0.48), before depth.
+            Vector2 bodyPartScale = MapEdit.ScrollManager.cannedDepth[0] * new Vector2(2, 0.8f) * 0.6f;
 
             /* normal sprite */
             for (int i = 0; i < floorBlood.Length; i++) {
@@ -433,19 +449,10 @@
                         // Only weapons with non-negative flags get a mark, since flags indexes the
                         // weapon catalog in the draw call.
                         if (particle[i].flags > -1) {
-                            int idx = 46;
-                            SheetEdit.TextureSheet.XTexture texture = Game1.drawMgr.GetSpritesTexture();
-                            Texture2D texture2d = texture.GetTexture();
-                            Rectangle srcRect = texture.GetSpriteRect(idx);
-                            Vector2 origin = texture.GetSpriteOrigin(idx);
-                            // The sprite origin is made relative to the source rectangle, which is
-                            // how the draw call expects it.
-                            origin.X -= srcRect.X;
-                            origin.Y -= srcRect.Y;
                             // Grounded weapons are marked at their own spot, airborne ones
                             // projected down to ground height; alpha is 0.15, width is the weapon
                             // sprite's width over 160 and height 0.5.
-                            SpriteTools.sprite.Draw(texture2d, MapEdit.ScrollManager.GetScreenLoc(particle[i].grounded ? particle[i].loc : new Vector3(particle[i].loc.X, particle[i].loc.Y, Game1.Map().GetGround(particle[i].loc)), 0), srcRect, new Color(1, 1, 1, 0.15f), 0, origin, MapEdit.ScrollManager.cannedDepth[0] * new Vector2(Game1.drawMgr.GetWeaponsTexture().cell[Game1.weapons.catalog[particle[i].flags].idx].srcRect.Width / 160f, 0.5f), SpriteEffects.None, 1);
+                            SpriteTools.sprite.Draw(texture2d, MapEdit.ScrollManager.GetScreenLoc(particle[i].grounded ? particle[i].loc : new Vector3(particle[i].loc.X, particle[i].loc.Y, Game1.Map().GetGround(particle[i].loc)), 0), srcRect, markColor, 0, origin, MapEdit.ScrollManager.cannedDepth[0] * new Vector2(Game1.drawMgr.GetWeaponsTexture().cell[Game1.weapons.catalog[particle[i].flags].idx].srcRect.Width / 160f, 0.5f), SpriteEffects.None, 1);
                         }
                     }
                 }
@@ -454,16 +461,7 @@
             for (int i = 0; i < bodyPartMgr.bodyPart.Length; i++) {
                 if (bodyPartMgr.bodyPart[i].exists && !bodyPartMgr.bodyPart[i].carried) {
 
-                    int idx = 46;
-                    SheetEdit.TextureSheet.XTexture texture = Game1.drawMgr.GetSpritesTexture();
-                    Texture2D texture2d = texture.GetTexture();
-                    Rectangle srcRect = texture.GetSpriteRect(idx);
-                    Vector2 origin = texture.GetSpriteOrigin(idx);
-                    origin.X -= srcRect.X;
-                    origin.Y -= srcRect.Y;
-                    // Body-part marks always sit at ground height with scale (2, 0.8) times 0.6,
-                    // that is (1.2, 0.48), before depth.
-                    SpriteTools.sprite.Draw(texture2d, MapEdit.ScrollManager.GetScreenLoc(new Vector3(bodyPartMgr.bodyPart[i].loc.X, bodyPartMgr.bodyPart[i].loc.Y, Game1.Map().GetGround(bodyPartMgr.bodyPart[i].loc)), 0), srcRect, new Color(1, 1, 1, 0.15f), 0, origin, MapEdit.ScrollManager.cannedDepth[0] * new Vector2(2, 0.8f)*0.6f, SpriteEffects.None, 1);
+                    SpriteTools.sprite.Draw(texture2d, MapEdit.ScrollManager.GetScreenLoc(new Vector3(bodyPartMgr.bodyPart[i].loc.X, bodyPartMgr.bodyPart[i].loc.Y, Game1.Map().GetGround(bodyPartMgr.bodyPart[i].loc)), 0), srcRect, markColor, 0, origin, bodyPartScale, SpriteEffects.None, 1);
 
 
                 }
